The code that keeps the two password boxes in step with the user editor is more repetitive than it needs to be. When the view model's passwords are pushed into the boxes, the same steps are written out twice, once per box: treat null as empty, compare with what the box shows, and write only if they differ. The handler for a new data context is also an inline lambda, while the view's other handlers are named methods. The logic should exist once and read like the rest of the view, with exactly the same behaviour.

When the view model's passwords change, the view copies them into the two PasswordBox controls. UpdatePasswordBoxes sets mIsUpdatingBoxes and then has two nearly identical blocks, one for mPasswordBox and one for mRepeatedPasswordBox. Each block turns a null value into string.Empty, compares it with the box's current Password, and writes it only when the two differ. Afterwards the flag is cleared. The null-to-empty expression therefore appears four times: twice in the comparisons and twice in the assignments.

This duplication is where the two boxes could drift apart. If someone changes the rule for one box, for example how null is treated or whether the write is skipped when nothing changed, they have to remember to make the same change in the other block. The comment that explains the rule sits above both blocks, so it describes a pattern instead of one piece of code. The skip-when-equal rule matters. Without it, a value that OnPasswordChanged copied into the view model and that the view model announces again would rewrite the box the user is typing into, and the caret would probably jump. A rule that important should exist only once.

I move the per-box step into a private static helper, SetPasswordIfDifferent. It takes the PasswordBox and the view model's string, normalises null to string.Empty once into a local, and assigns box.Password only when it differs from that local. UpdatePasswordBoxes then shrinks to setting the flag, calling the helper for each box, and clearing the flag. The helper is static because it touches nothing on the view. It only needs the box it is given, which also makes clear that it cannot reach mIsUpdatingBoxes. PasswordBox is already available through the System.Windows.Controls import, so no new using is needed. The comment about null and the skipped write moves into the helper, where it now describes the code directly beneath it.

Another option would be a loop over pairs of boxes and values, perhaps an array of tuples. For two fixed boxes that adds more machinery than it removes, and it hides which box gets which property. Two explicit calls keep the pairing obvious: Password goes to mPasswordBox and RepeatedPassword goes to mRepeatedPasswordBox. I also considered merging the read side in OnPasswordChanged, but it only does two plain assignments with no shared logic, so I leave it alone.

The second change is in the constructor. The DataContextChanged subscription is a multi-line lambda with its own explanatory comment, while OnViewModelPropertyChanged and OnPasswordChanged are named methods. I make the lambda a named method, OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args). That is the signature DataContextChanged expects, and DependencyPropertyChangedEventArgs comes from System.Windows, which the file already imports. The constructor then only initialises the component and subscribes the handler. The comment about moving the PropertyChanged subscription and filling the boxes at once moves into the new method unchanged in meaning. The body stays the same: unsubscribe from an old UserEditViewModel, subscribe to a new one, and call UpdatePasswordBoxes for it right away.

Order and timing stay exactly as they are. The subscription is still made right after InitializeComponent, so DataContext changes raised later reach the handler as before. Inside the handler, the old view model is still detached before the new one is attached. The new one is still subscribed before the boxes are filled, so a change announced during the fill is still handled. No name that another file could use changes. Every member touched or added is private, and the public constructor keeps its signature.

Two examples show that the outcome is the same. Suppose the view model's Password is null and mPasswordBox is empty. Today the comparison is "" against "" and nothing is written. With the helper, text becomes "", the check box.Password != text is false, and nothing is written. Now suppose Password is "abc" while the box shows "ab". Today the block sees "ab" != "abc" and writes "abc". The helper sees the same inequality and writes the same "abc". RepeatedPassword behaves the same way through its own call.

The mIsUpdatingBoxes guard keeps working as before. The flag is still set before the first write and cleared after the second. Any PasswordChanged event raised by a write inside the helper still reaches OnPasswordChanged while the flag is true, so it is still ignored and does not set IsPasswordChanged. The helper adds no writes and skips none that the old blocks would have made, so the number of PasswordChanged events during a refresh is unchanged.

A focused test would use a view with a UserEditViewModel as DataContext. It would check three things. First, a null Password leaves the box empty and does not set IsPasswordChanged. Second, a differing value is written to the matching box and not to the other. Third, setting a value equal to the box's current text raises no PasswordChanged event. It would also replace the DataContext with a second view model and check that changes on the first one no longer reach the boxes, which confirms the named handler still detaches correctly.

No other part of the view needs to change. OnViewModelPropertyChanged still filters on the two property names and calls UpdatePasswordBoxes with the sender, and OnPasswordChanged still copies both boxes back. Callers probably only place the control and set its DataContext, and both keep working as they do today.

@@ -25,23 +25,24 @@
         public UserEditView()
         {
             this.InitializeComponent();
+            this.DataContextChanged += this.OnDataContextChanged;
+        }
 
+        private void OnDataContextChanged(object sender, DependencyPropertyChangedEventArgs args)
+        {
             // Moves the PropertyChanged subscription from the old view model to the new one, so a
             // replaced editor no longer drives these boxes. The boxes are filled at once because
             // no property change announces the passwords a view model already holds.
-            this.DataContextChanged += (sender, args) =>
+            if (args.OldValue is UserEditViewModel oldViewModel)
             {
-                if (args.OldValue is UserEditViewModel oldViewModel)
-                {
-                    oldViewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
-                }
+                oldViewModel.PropertyChanged -= this.OnViewModelPropertyChanged;
+            }
 
-                if (args.NewValue is UserEditViewModel viewModel)
-                {
-                    viewModel.PropertyChanged += this.OnViewModelPropertyChanged;
-                    this.UpdatePasswordBoxes(viewModel);
-                }
-            };
+            if (args.NewValue is UserEditViewModel viewModel)
+            {
+                viewModel.PropertyChanged += this.OnViewModelPropertyChanged;
+                this.UpdatePasswordBoxes(viewModel);
+            }
         }
 
         private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -57,20 +58,21 @@
         private void UpdatePasswordBoxes(UserEditViewModel viewModel)
         {
             this.mIsUpdatingBoxes = true;
+            SetPasswordIfDifferent(this.mPasswordBox, viewModel.Password);
+            SetPasswordIfDifferent(this.mRepeatedPasswordBox, viewModel.RepeatedPassword);
+            this.mIsUpdatingBoxes = false;
+        }
+
+        private static void SetPasswordIfDifferent(PasswordBox box, string password)
+        {
             // Null counts as an empty box. A box is written only when its text differs, so a value
             // the view model echoes back after OnPasswordChanged does not rewrite the box just
             // typed into.
-            if (this.mPasswordBox.Password != (viewModel.Password ?? string.Empty))
+            string text = password ?? string.Empty;
+            if (box.Password != text)
             {
-                this.mPasswordBox.Password = viewModel.Password ?? string.Empty;
+                box.Password = text;
             }
-
-            if (this.mRepeatedPasswordBox.Password != (viewModel.RepeatedPassword ?? string.Empty))
-            {
-                this.mRepeatedPasswordBox.Password = viewModel.RepeatedPassword ?? string.Empty;
-            }
-
-            this.mIsUpdatingBoxes = false;
         }
 
         private void OnPasswordChanged(object sender, RoutedEventArgs e)
